Path matching does not apply its own rules evenly. Only the first of the separators passed in counts. '^' is a plain character before the first '*', and after it is often skipped without being checked. A "**" is forgotten as soon as a later '*' is met. Paths are therefore accepted or refused depending on where a wildcard stands in the pattern.

Every separator in the array should count. '*', "**", '?' (any one character, separators included) and '^' (a separator or the end of the path comes next) should mean the same anywhere in the pattern, and "^^" should always be a plain '^'.

IsPathMatch takes an array of separators and promises three things: a single '*' stops at a separator, "**" crosses separators, and '^' marks a point that must fall on one. The present code keeps each promise only in part. It is also hard to mend piecemeal, because one variable, stopChar, carries the state for all three.

The separators come first. The method copies separators[0] into a local and never looks at the rest. With '/' and '\' passed in that order, the pattern "*" refuses "a/b" as it should, but accepts "a\b", because the star runs over the backslash as over any other character. The parameter is an array, so a caller has every reason to expect all of its elements to count.

Next is '^'. The first loop, which compares up to the first '*', has no branch for it and tests it as an ordinary character. So "a^/b" fails against "a/b", while "*a^/b" succeeds against the same input. The only difference is whether a star came earlier.

Inside the walk after a star the anchor is recognised, but nothing checks the input. When a matched character is followed by '^', the code sets stopChar, steps over the '^' and goes on. Take "*a^b" against "ab": the star takes nothing, 'a' matches, '^' is skipped, 'b' matches, and the answer is true although the input holds no separator. The end of the method has a related slip. Once the input is used up, a single '^' returns true whatever follows it, so "a^zzz" matches "a".

The third weakness is the star itself. The walk remembers one resume point, starIndex, and every new star overwrites it. That is harmless while all stars are alike, but here they are not: a later '*' is confined to its segment, and the "**" before it is the one that could still move on. With "**a*/b" against "a1/c/a2/b", the first 'a' matches, the single star takes "1", and the method restarts at the '/'. It then finds 'c' where the pattern wants 'b' and returns false. The right reading, where "**" takes "a1/c/", is never tried.

One repair would be to keep two resume points, one for '*' and one for "**", and fall back from the first to the second. That covers the example above, but not '?'. Since '?' may take a separator, an earlier single star can also need to move after a later one has failed. In "*a?*b" against "aaa/b", the first star has to take "aa" so that '?' lands on the '/'. Each such case would need another remembered point.

I therefore prefer to drop backtracking here and track every pattern position that is still possible. An array, reached, says for each n whether the first n pattern characters can account for the input read so far. For each input character, one pass over the pattern from left to right fills a second array for the position one character further on. Nothing is ever retried, so no star can be forgotten.

A single pass is enough because the moves that take no input only go forward. A star always opens the position after it, and an anchor opens the position after it when the next input character is a separator or the input has ended. Both write into a later slot of reached, which the same pass then visits. A star also keeps its own position for the next character, unless that character is a separator and the star is not followed by another one. This makes "**" work without a special token: its first star may stay on a separator, and its second is simply another star.

For "*a^b" against "ab", the new pass has 'a' leading to the '^'. The next character is 'b', so the anchor stays shut, and when the input ends the final position is not set: the answer is false. For "**a*/b" against "a1/c/a2/b", the "**" position survives every character, so the second 'a' is tried as well and the answer is true. "a^" against "a" stays true, because the end of the input satisfies an anchor.

The doubled "^^" needs care. It fills two pattern positions and takes one '^' from the input, so a match jumps two slots. The slot in between is never reached, which means "^^^" reads as a literal '^' followed by an anchor. At present "a^^b" does not match "a^b", since the first loop compares the second '^' with 'b'; with the new rule it does.

This has a price that I want to be open about. "a^b" matches "a^b" today, purely because the first loop treats '^' as plain text, and it stops matching. The method's own description already gives '^' a meaning, and one character cannot be an anchor in half of the pattern and a letter in the other half. Any caller that builds path patterns from literal names probably has to double the character, and that is worth checking.

Two smaller results change with the same rules. "a?b" already matches "a/b", so I keep '?' as any one character; as a consequence "*?b" now matches "x/b", where today the star gives up at the separator. A run of three stars counts as "**", so "***" matches "a/b" instead of shrinking to a single star. An ordinary separator in the pattern remains a literal: '/' in a pattern does not match '\' in a path just because both are in the array. An empty array is no longer an error and simply means that nothing stops a star.

The cost is two bool arrays per call and, at worst, work proportional to the product of the two lengths. For names and paths that is small, and the pass ends early with false as soon as no position is left alive. I swap the two arrays between characters and clear the spent one, so there is no allocation per input character. The null pattern still answers true before any of this, and the lowering of case happens ahead of the walk as before.

A test should hold the pairs above with their answers, above all the ones that disagree today: "*" against "a\b" with both separators, "*a^b" against "ab", "a^zzz" against "a", "a^/b" against "a/b", and "**a*/b" against "a1/c/a2/b". Beside them belong cases that must not move, such as "*/a" matching "x/a" but not "x//a", "**a" matching "x/a", and "a^" matching "a" but not "a/". The description of the method also has to change, since it says that only the first separator is used.

@@ -8,6 +8,7 @@
 /// </summary>
 internal static class Wildcard
 {
+    // Marks a separator or the end of the input in a path pattern; written twice, it is a plain '^'.
     private const char PathAnchor = '^';
 
     internal static readonly char[] WildcardChars = new char[] { '*', '?' };
@@ -104,13 +105,16 @@
     }
 
     /// <summary>
-    /// Path-aware matching: a single '*' stops at the separator, "**" crosses separators, and '^'
-    /// marks a point that must fall on a separator. Only separators[0] is used, so the array must
-    /// hold at least one element.
+    /// Path-aware matching: a single '*' stops at any of the separators, "**" crosses them, '?' takes
+    /// any one character, and '^' takes none but asks for a separator or the end of the input at
+    /// that point. "^^" stands for a plain '^'. The rules hold anywhere in the pattern.
     /// </summary>
+    /// <param name="wildcard">Wildcard. Separators in it are compared as ordinary characters.</param>
+    /// <param name="input">Path to check.</param>
+    /// <param name="separators">Characters that separate the parts of a path.</param>
+    /// <param name="ignoreCase">Value indicating whether to ignore case.</param>
+    /// <returns>Value indicating whether the whole path matches the wildcard string.</returns>
     public static bool IsPathMatch( string wildcard, string input, char[] separators, bool ignoreCase ) {
-        char separator = separators[0];
-
         // if wildcard is null, returns true.
 		if( null == wildcard )
             return true;
@@ -126,144 +130,67 @@
     		input = input.ToLower();
 		}
 		        
-        // the checking flags
-        int inputIndex = 0, wildcardIndex = 0, inputAnchor = 0, wildcardAnchor = 0; 
+        // reached[n] is set while the first n characters of the pattern can account for the input
+        // read so far; next collects the same for the input one character further on.
+        bool[] reached = new bool[wildcard.Length + 1];
+        bool[] next = new bool[wildcard.Length + 1];
+        int inputIndex = 0;
         char ch;
-        char stopChar = '\0'; 
 
-        // The outer loop starts over each time a single '*' reaches a separator in the input. The
-        // anchors record where the restarted segment begins in the input and the pattern.
+        reached[0] = true;
+
+        // Each round handles one input character, and a last one handles the end of the input. All
+        // possible pattern positions are followed side by side, so no star has to be retried.
         while( true ) {
-		    // Compares up to the next *.
-		    while( inputIndex < input.Length && wildcardIndex < wildcard.Length && '*' != ( ch = wildcard[wildcardIndex] ) )
-            {
-            	if( stopChar == ch )
-            	{
-            		stopChar = '\0';
-            	}
-		        if( ch != input[inputIndex] && '?' != ch ) {
-				    return false;
+            bool atEnd = inputIndex == input.Length;
+            bool atSeparator = !atEnd && Array.IndexOf( separators, input[inputIndex] ) >= 0;
+            bool alive = false;
+        
+            // Moves that take no input only set later slots of reached, so one pass from left to
+            // right sees them all.
+            for( int wildcardIndex = 0; wildcardIndex < wildcard.Length; wildcardIndex++ ) {
+                if( !reached[wildcardIndex] ) {
+                    continue;
                 }
 
-                wildcardIndex++;
-		        inputIndex++;   				           
-            }
-     
-            if( wildcardIndex == wildcard.Length ) {                
-                // The lengths are compared from the anchors on, so only the current segment has to
-                // line up.
-                return input.Length - inputAnchor == wildcard.Length - wildcardAnchor;
-            }               
-        
-            int nextInputIndex = 0, starIndex = 0; 
-            bool restart = false;
-    
-            while( inputIndex < input.Length ) { 
-		        if( wildcardIndex < wildcard.Length && ( ch = wildcard[wildcardIndex] ) == '*' ) {
-		            // With "**", the first star is skipped and stopChar is cleared, so this star
-		            // can span separators.
-		            if( wildcardIndex < wildcard.Length - 1 && wildcard[ wildcardIndex + 1 ] == '*' ) {
-	        		    stopChar = '\0';
-	        		    wildcardIndex ++; // skip last '*', same as typical unix wildcard
-		            } else {
-		        	    // stops at the separator, check it in next iterator. 
-		        	    stopChar = separator;
-		            }
+                ch = wildcard[wildcardIndex];
+                bool doubled = wildcardIndex < wildcard.Length - 1 && wildcard[wildcardIndex + 1] == ch;
 
-		            if( ( wildcardIndex++ >= wildcard.Length ) ) {
-		                return true;
+                if( '*' == ch ) {
+                    // A star may stand for nothing, or take one more character; that character may
+                    // be a separator only if another star follows.
+                    reached[wildcardIndex + 1] = true;
+                    if( !atEnd && ( doubled || !atSeparator ) ) {
+                        next[wildcardIndex] = true;
+                        alive = true;
                     }
-                
-                    starIndex = wildcardIndex; 
-                    nextInputIndex = inputIndex + 1;
-                    continue;
-		        }
-                
-                if( wildcardIndex < wildcard.Length && ( wildcard[wildcardIndex] == input[inputIndex] || wildcard[wildcardIndex] == '?' ) ) {
-      	            wildcardIndex++;
-    	            inputIndex++;
-
-                    // After a matched character, a '^' asks for a separator at this point. A
-                    // doubled "^^" makes the walk step over one '^'.
-                    if( wildcardIndex < wildcard.Length && wildcard[ wildcardIndex ] == '^' ) {
-                        if( wildcardIndex < wildcard.Length - 1 && wildcard[ wildcardIndex + 1 ] == '^' ) {
-                            wildcardIndex++;
-                            continue;
-                        }
-                            
-            	        stopChar = separator;
-                        if( ++wildcardIndex < wildcard.Length && ( ch = wildcard[ wildcardIndex ] ) == stopChar ) {
-                        	stopChar = '\0';
-                        }
+                } else if( PathAnchor == ch && !doubled ) {
+                    if( atEnd || atSeparator ) {
+                        reached[wildcardIndex + 1] = true;
                     }
-                    continue;
-                }
-                
-		        wildcardIndex = starIndex ; 
-                inputIndex = nextInputIndex ++ ;
-                if( inputIndex > 0 && input[ inputIndex - 1 ] == stopChar ) {
-                	return false;
-                }
-
-                // A single '*' may not take a separator: the pattern must hold the same separator
-                // at its resume point, or the match fails.
-                if( inputIndex < input.Length && input[ inputIndex ] == stopChar ) {
-                	if( wildcardIndex >= wildcard.Length || wildcard[ wildcardIndex ] != stopChar )
-                	{
-                		return false;
-                	}
-                	
-                	inputAnchor = inputIndex;
-                	wildcardAnchor = wildcardIndex;
-                	restart = true;
-                	break;
+                } else if( !atEnd && ( '?' == ch || ch == input[inputIndex] ) ) {
+                    // "^^" fills two pattern positions but takes a single '^'.
+                    next[wildcardIndex + ( PathAnchor == ch ? 2 : 1 )] = true;
+                    alive = true;
                 }
             }
 
-            if( !restart ) {
-                break;
+            if( atEnd ) {
+                return reached[wildcard.Length];
+            }
+
+            // The arrays trade places, and the spent one is cleared for the next round.
+            bool[] spent = reached;
+            reached = next;
+            next = spent;
+            Array.Clear( next, 0, next.Length );
+            inputIndex++;
+
+            // No pattern position fits the input read so far, so the rest cannot match either.
+            if( !alive ) {
+                return false;
             }
         }
-        // At most one trailing star group is consumed here, and a lone or double star at the end
-        // matches whatever input is left.
-        while( wildcardIndex < wildcard.Length )
-        {
-        	ch = wildcard[ wildcardIndex ];
-        	if( ch != '*' )
-        	{
-        		break;
-        	}
-        	
-        	if( wildcardIndex < wildcard.Length - 1 && wildcard[ wildcardIndex + 1 ] == '*' ) {
-        		stopChar = '\0';
-        		wildcardIndex++; // skip last '*', same as typical unix wildcard
-        	} else {
-        		// stop at the separator, check it in next iterator. 
-        		stopChar = separator;
-        	}
-        	 
-        	wildcardIndex++;
-        	break;
-        }
-        
-        if( wildcardIndex >= wildcard.Length ) {
-            return true;
-        }
-        
-        // A pattern left with a single '^' after the whole input is used counts as a match. A
-        // doubled '^' does not.
-        if( inputIndex >= input.Length && input.Length > 0) {
-            if( wildcard[ wildcardIndex ] == '^' &&
-                wildcardIndex < wildcard.Length && wildcard[ wildcardIndex ] == '^' ) {
-                if( wildcardIndex < wildcard.Length - 1 && wildcard[ wildcardIndex + 1 ] == '^' ) {
-                    wildcardIndex++;
-                    return false;
-                }
-
-                return true;
-            }
-        } 
-        return false;
     }
 }
 
